When a node is dragged inside this tree, or something is dragged onto it from outside, the tree barely helps the user reach the target. Holding the cursor near the top or bottom edge does not scroll the list. The view moves at most one row, and only when the hovered node changes. Resting on a collapsed node that has children never opens it. Long or deeply nested trees therefore need a drop, a scroll and a new drag. The tree should scroll by itself near its edges and expand a collapsed node after a short hover. Hosts should be able to turn each behaviour off or tune the hover delay.

Today the drag feedback is driven entirely by OnDragOver. While _dragEnter is set, OnDragOver hit-tests the cursor, stores the hovered node in _dragPosNode and compares it with _dragPosNodeOld. Only when the two differ does it call EnsureVisible on the hovered node and Refresh, wrapped in DragHelper.ImageList_DragShowNolock(false) and (true). EnsureVisible on a node the cursor is already over almost never moves the view. The one exception is a partially visible last row, which gets pulled up once. After that the hovered node stays the same, so nothing moves again. Nothing in the drag handlers ever calls Expand, and OnDragDrop and OnItemDrag only clear the hover state.

Some concrete numbers make the gap clear. Take ClientSize.Height 100, ItemHeight 16 and twenty root nodes, with TopNode being node 0. A cursor held at y 90 hovers node 5, which is fully visible, so no scrolling happens. Moving to y 97 hovers node 6, and EnsureVisible shifts the view by one row so that TopNode becomes node 1. Holding still there does nothing more, so node 19 cannot be reached without leaving the control. Going upward has the same problem: with TopNode node 3 and the cursor at y 5, the hovered node is node 3, already visible, so node 2 never comes into view.

Both behaviours need to happen while the cursor is not moving. I cannot rely on OnDragOver for that, since it is tied to the drag source's notifications. So I add a System.Windows.Forms.Timer owned by the control, with a 100 ms interval, created in the constructor. The file already depends on System.Windows.Forms, so no new import is needed. I write the type fully qualified, the way the file already writes System.Windows.Forms.Control and ItemDragEventArgs. A forms timer ticks on the UI thread. It keeps ticking while DoDragDrop runs its modal loop inside OnItemDrag, so drags that start in this control are covered too.

The timer runs only while a drag is inside the control. It starts in OnDragEnter, right after _dragEnter is set. It also starts in OnItemDrag before DoDragDrop, since that is where the file already marks an internal drag as entered. It stops in OnDragLeave, in the reset branch of OnDragDrop, and in OnItemDrag once DoDragDrop returns. As a safety net, the tick handler also stops the timer and returns whenever _dragEnter is false. Calling Start twice, as happens when an internal drag produces its own DragEnter, leaves a running timer running. Dispose stops and disposes the timer on the managed path, and I extend the comment there to say so.

For scrolling, the tick reads Control.MousePosition through PointToClient. It acts only when X lies inside the client width and Y falls within one ItemHeight of the top or bottom edge. Near the top, the target is TopNode.PrevVisibleNode. Near the bottom, I walk ClientSize.Height / ItemHeight rows from TopNode with the existing GetNextNode. That lands on the first row that is not fully visible, using the same display order the painter uses. Calling EnsureVisible on that target moves the view by one row per tick.

In the earlier example, with the cursor at y 90 and TopNode node 0, rows is 6 and the target is node 6. After one tick TopNode is node 1, and each further tick of about 100 ms moves one more row until GetNextNode returns null at the end of the tree. With TopNode node 3 and the cursor at y 5, the target is node 2, then node 1, then node 0. After that PrevVisibleNode is null and scrolling stops without any special case.

I could have scrolled by sending WM_VSCROLL, the way WndProc already reacts to WM_HSCROLL. But that would pull in native calls the file does not make today. It would also bypass the node-based view that the painter walks. EnsureVisible and PrevVisibleNode are ordinary TreeNode members, and GetNextNode already encodes the row order. Setting TopNode directly would also work, in the upward case and in the downward one. Using EnsureVisible in both directions keeps the two paths symmetric.

For expansion, I record the moment the hovered node changes. OnDragOver already has exactly one place where that is detected, the block that compares _dragPosNode with _dragPosNodeOld. Stamping Environment.TickCount there costs one line, and it covers a change to null as well. On each tick, if the expand delay is positive, _dragPosNode is non-null, collapsed and has children, and the elapsed ticks reach the delay, the node is expanded. I compute the elapsed time with unchecked subtraction, so the wrap of TickCount after roughly 24.8 days still gives the right difference. Once expanded, the node fails the IsExpanded test, so it is never expanded twice during a hover. Moving to another node restarts the clock.

For example, take a 1000 ms delay and a cursor that settles on a collapsed folder with two children at tick T. Ticks at T+100 through T+900 do nothing. The first tick at or after T+1000 calls Expand, and the next paint walks into the children through GetNextNode. A node with no children, or an already expanded one, is left alone however long the cursor rests on it.

Whenever either action changes something, the tick repaints the same way OnDragOver does. It hides the drag image with DragHelper.ImageList_DragShowNolock(false), calls Refresh and shows the image again. This keeps the drag image from leaving trails across the freshly drawn rows. When nothing changes, the tick does no painting at all, so an idle hover in the middle of the tree costs only a hit of Control.MousePosition every 100 ms.

Two knobs are exposed as plain properties next to UseDragImage, in the same style without designer attributes. One is a boolean for edge scrolling, default on. The other is the expand delay in milliseconds, default 1000, where zero or a negative value turns expansion off. Defaulting both to on changes what users see during drags, and that is the point of the request. Hosts that relied on the old static behaviour can switch either one off. Expand raises BeforeExpand and AfterExpand as usual. The derived library tree probably does not override those, but any host that lazy-loads children on expansion will now get the call during a drag, which is what it should want.

There are some edge cases to think through. If the control is shorter than one row, every Y inside it falls in the top band first, so the bottom walk with rows 0 never runs. I guard against ItemHeight being 0 and against an empty tree through the TopNode null check. After a scroll, _dragPosNode still names the node that was hovered before the view moved. Its hot highlight briefly sits on the row that node now occupies until the next DragOver hit-tests again. That DragOver probably follows quickly, because the drag source keeps sending them. A drop during that moment still goes through OnDragDrop with the host's own hit test, so correctness does not depend on the highlight.

A test should pin down several things. Holding a simulated drag in the bottom band of a tree taller than the client advances TopNode one node per tick and stops at the last node. The top band stops at the first root node. A collapsed node with children expands only after the configured delay and only once. A delay of 0 and a disabled scroll flag leave the view exactly as today. It should also check that the timer is not running after DragLeave, after a drop, and after DoDragDrop returns from an internal drag.

@@ -92,6 +92,15 @@
         // クリックで呼ばれるフォーカスを有効にする
         private bool _selectForce = false;
 
+        // ドラッグ中の自動スクロール・自動展開用タイマー
+        private System.Windows.Forms.Timer _dragTimer;
+        // ドラッグ中に上下端で自動スクロールするかどうか
+        private bool _dragAutoScroll = true;
+        // 自動展開までの待ち時間（ミリ秒）。0以下で無効
+        private int _dragExpandDelay = 1000;
+        // 現在のドロップ先Nodeに入った時刻（Environment.TickCount）
+        private int _dragHoverStart = 0;
+
         #region デフォルト値
         // グラデーション方向
         private LinearGradientMode _selectionDeactiveGradientMode = LinearGradientMode.Horizontal;
@@ -135,10 +144,15 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // base.Dispose runs in every case, after the designer container has been released on
-            // the managed path.
+            // base.Dispose runs in every case, after the designer container and the drag timer
+            // have been released on the managed path.
             if (disposing && components != null) 
                 components.Dispose();
+
+            if (disposing && _dragTimer != null) {
+                _dragTimer.Stop();
+                _dragTimer.Dispose();
+            }
             
             base.Dispose(disposing);
         }
@@ -177,6 +191,12 @@
             this.ImageList = _dummyImageList;
             this.DrawMode = TreeViewDrawMode.OwnerDrawAll;
 
+            // Ticks only while a drag is inside the control, to scroll near the edges and to
+            // expand a collapsed node after a hover.
+            _dragTimer = new System.Windows.Forms.Timer();
+            _dragTimer.Interval = 100;
+            _dragTimer.Tick += DragTimer_Tick;
+
         }
         #region オーバーライドメソッド...
         /// <summary>
@@ -384,6 +404,23 @@
             // Only gates the BeginDragImageMethod and EndDragImageMethod calls in OnItemDrag; the
             // drag itself runs either way.
             set { _useDragImage = value; }
+        }
+        /// <summary>
+        /// ドラッグ中に上下端で自動スクロールするかどうか
+        /// </summary>
+        public bool DragAutoScroll
+        {
+            get { return _dragAutoScroll; }
+            set { _dragAutoScroll = value; }
+        }
+        /// <summary>
+        /// ドラッグ中に折りたたまれたノード上で待機したときに展開するまでの時間（ミリ秒）
+        /// </summary>
+        public int DragExpandDelay
+        {
+            get { return _dragExpandDelay; }
+            // Zero or a negative value turns automatic expansion off.
+            set { _dragExpandDelay = value; }
         }
         #endregion
 
@@ -777,6 +814,7 @@
 
             // Set even when the drop is refused, so OnDragOver keeps tracking the hovered node.
             _dragEnter = true;
+            _dragTimer.Start();
 
             // When the drop is refused, Effect keeps the value it arrived with.
             if (IsAllowedDrop(drgevent,ht.Node) == true) {
@@ -795,6 +833,7 @@
             // Clearing the hovered node removes the hot highlight; a repaint is requested only if
             // a node was highlighted.
             _dragEnter = false;
+            _dragTimer.Stop();
             if (_dragPosNode != null) {
                 _dragPosNode = null;
                 _dragPosNodeOld = null;
@@ -833,6 +872,8 @@
                 // when the hovered node changes. Refresh paints synchronously between the two
                 // DragHelper calls, and EnsureVisible may scroll first.
                 if ((object)_dragPosNode != (object)_dragPosNodeOld) {
+                    // 自動展開の待ち時間はドロップ先が変わった時点から数える
+                    _dragHoverStart = Environment.TickCount;
 
                     DragHelper.ImageList_DragShowNolock(false);
                     if (ht.Node != null) {
@@ -861,6 +902,7 @@
                 _dragPosNode = null;
                 _dragPosNodeOld = null;
                 _dragEnter = false;
+                _dragTimer.Stop();
 
                 this.Invalidate();
             }
@@ -876,6 +918,7 @@
                 // Marks the drag as inside this control before DoDragDrop, so hovering over its
                 // own nodes is tracked even before a DragEnter arrives.
                 _dragEnter = true;
+                _dragTimer.Start();
 
                 // ドラッグ画像表示設定
                 if (BeginDragImageMethod != null && _useDragImage) {
@@ -900,6 +943,7 @@
                 _dragPosNode = null;
                 _dragPosNodeOld = null;
                 _dragEnter = false;
+                _dragTimer.Stop();
 
                 // ドラッグ画像消去設定
                 if (EndDragImageMethod != null && _useDragImage) {
@@ -911,6 +955,58 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// ドラッグ中の自動スクロール・自動展開
+        /// </summary>
+        private void DragTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer only serves an ongoing drag over this control; once the drag state is
+            // cleared it stops itself.
+            if (_dragEnter == false) {
+                _dragTimer.Stop();
+                return;
+            }
+
+            Point pt = this.PointToClient(Control.MousePosition);
+            bool changed = false;
+
+            // 端付近での自動スクロール
+            if (_dragAutoScroll && this.TopNode != null && ItemHeight > 0 &&
+                pt.X >= 0 && pt.X < ClientSize.Width) {
+                TreeNode scrollNode = null;
+                if (pt.Y >= 0 && pt.Y < ItemHeight) {
+                    // Within the top row: bring the node just above TopNode into view.
+                    scrollNode = this.TopNode.PrevVisibleNode;
+                } else if (pt.Y >= ClientSize.Height - ItemHeight && pt.Y < ClientSize.Height) {
+                    // Within the bottom row: bring the first node below the fully visible rows
+                    // into view, walking rows in the same order as the painter.
+                    scrollNode = this.TopNode;
+                    int rows = ClientSize.Height / ItemHeight;
+                    for (int i = 0; i < rows && scrollNode != null; i++) {
+                        scrollNode = GetNextNode(scrollNode);
+                    }
+                }
+                if (scrollNode != null) {
+                    scrollNode.EnsureVisible();
+                    changed = true;
+                }
+            }
+
+            // 自動展開
+            if (_dragExpandDelay > 0 && _dragPosNode != null &&
+                _dragPosNode.IsExpanded == false && _dragPosNode.Nodes.Count > 0 &&
+                unchecked(Environment.TickCount - _dragHoverStart) >= _dragExpandDelay) {
+                _dragPosNode.Expand();
+                changed = true;
+            }
+
+            if (changed) {
+                DragHelper.ImageList_DragShowNolock(false);
+                this.Refresh();
+                DragHelper.ImageList_DragShowNolock(true);
+            }
+        }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
